USB ports in the search settings are ignored. A user who configures one gets no search on it, no group for it in the device list and no message saying so.

Configured USB ports that also appear among the preset USB ports should be searched alongside the serial and network searches. Each should have its own group, titled like "USB (COM7)". Cancelling and the stop event should cover them too. A port listed as both serial and USB should be searched once, as serial. A USB port listed twice should bring up the existing multiple-port error. Searches without USB ports must behave as before.

The search settings carry two kinds of local port, serial and USB, each with its own preset list. The set-up in StartSearch fills `_dictSerialSearcher` from `InitSerialSearcher` and then turns to the Ethernet searcher. `InitUsbSearcher` is written and builds the same `SearcherSerial` objects for USB ports, but StartSearch never calls it. A configured USB port is therefore dropped silently.

A small example shows the gap. Take settings with COM1 as a serial port and COM7 as a USB port, both preset, and Ethernet search off. Today the dictionary ends up holding COM1 only, and the device list gets at most a COM1 group. Nothing tells the user that COM7 was never looked at. With the new set-up the dictionary holds COM1 and COM7, and the list gets a second group with key COM7 and title "USB (COM7)", provided that searcher has devices with protocols to search.

The main choice is where the USB searchers live once they are built. I could give them their own start loop, their own stop count and their own cancel loop, but that repeats the serial handling three times, and forgetting one of them would be a nasty mistake. If the stop count missed them, for instance, StopEvent could fire while a USB port is still being searched. Since they are `SearcherSerial` objects keyed by port name, they fit into `_dictSerialSearcher` as it stands.

The description at the top of the file says that StartSearch starts all searchers, that each stop event recounts all of them before StopEvent is raised, and that CancelSearch cancels each one. Putting the USB searchers into the shared dictionary lets them take part in all of that without new branches. The field name then says a little less than the field holds, so its comment has to state that it contains both kinds. I prefer that to renaming it everywhere.

I still need to know which entries came from USB, because their groups are registered differently. Hence a second field, `_dictUsbSearcher`, which holds only the USB ones and is read when the groups are set up. It is assigned afresh in every StartSearch, so it always matches the current settings. StartSearch copies its entries into the shared dictionary before any group is registered.

Order matters in that set-up. The serial searchers come first, because the USB part has to know which port names are already taken. A USB-to-serial adapter can plausibly turn up in both lists under the same COM name. Two searchers on one port would probably compete for it, and two groups would share one key. So `InitUsbSearcher` skips a name that already has a serial searcher, and the serial entry wins. I do this without a message, because having an adapter in both lists is an understandable configuration and the port does get searched.

A name that appears twice within the USB list is a different matter. As written, `InitUsbSearcher` calls `dictUsbSearcher.Add` without any protection, so the second entry would throw an ArgumentException that nothing in the method catches. That is harmless while nobody calls the method, but it would abort the whole search start once it is wired in. The serial side already answers the same mistake with an error box built from the InterfaceErrorMultibleCom text, and the user should see the same thing for USB.

To avoid a second copy of that message code I move it into a small method, `ShowMultiblePortError`, which takes the port name. The serial catch block calls it with `port.PortName`, so the resource keys, the buttons and the icon stay what they are. The USB side checks `ContainsKey` before it builds a searcher, so no surplus searcher is created and initialized only to be discarded.

Take a second example: COM3 is serial, the USB list reads COM3, COM7, COM7, and all of them are preset. Run against those settings, the present USB method would create searchers for COM3 and COM7 and then throw on the second COM7. The new one skips COM3 because the serial searcher has it, creates one searcher for COM7, shows the error box once for the repeat and returns a dictionary with the single key COM7. Copying that into the shared dictionary cannot collide, since serial names have been filtered out beforehand.

There is a compatibility point with the settings object. Because the USB lists are not used in a search today, a settings object may leave them unset and still work. The present method reads `searchModel.UsbPorts.Count` straight away and would fail on a null list. I therefore return an empty dictionary when either the USB ports or their presets are null. In that case, as with an empty list, the copy loop and the group loop do nothing and the search runs with the serial and Ethernet searchers alone.

For the groups I loop over `_dictUsbSearcher` rather than over the settings. That way a port that was skipped or repeated cannot be registered a second time. The condition that the searcher has at least one device with protocols to search is the same one the serial groups use. The title is put together from the port name with USB in front, so the user can tell these groups from the serial ones. The serial loop uses the preset's `PortFullName`, but USB presets are only ever matched by `PortName` here, and I do not want to rely on more than that.

Found devices need no new handler. `SerialSearcherFoundDeviceEvent` files a device under `e.Settings.Name`, and the USB groups are keyed by port name just as the serial ones are. For a `SearcherSerial` built from a USB port that name is probably the port name as well, because the constructor receives the port in the same way, but this should be checked with a real USB port. The comments on the handler need to mention USB, as do the file description and the summary of the group set-up.

Port names are compared exactly, both against the presets and between the two lists. COM3 and com3 would count as two different ports. The serial matching already works that way, and I leave it so, because a looser rule for USB alone would be surprising.

Tests should pin down a few cases. A preset USB port gets a group and its devices land in it; a USB port without a preset is not searched. A port in both lists yields exactly one searcher and the serial group. Null or empty USB lists give the same groups as today. It is also worth confirming that StopEvent waits for a USB searcher that finishes last, and that a cancel reaches it. The repeated-port case opens a message box, so it is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs device searches on several interfaces side by side and collects their results into a
- * grouped device list. StartSearch builds one serial searcher per configured port that also
- * appears among the preset ports, plus one UDP Ethernet searcher when Ethernet search is enabled.
- * It then registers a group per searcher in the device list and starts them all. Found devices are
+ * grouped device list. StartSearch builds one serial searcher per configured serial or USB port
+ * that also appears among the matching preset ports, plus one UDP Ethernet searcher when Ethernet
+ * search is enabled. A port configured both as serial and as USB is searched once, as serial.
+ * StartSearch then registers a group per searcher in the list and starts them all. Found devices are
  * added to the list under their group, and each searcher's stop event recounts how many have
  * stopped, raising StopEvent once every searcher reports IsStopped. CancelSearch detaches the
  * found-device handlers and cancels each searcher.
@@ -37,10 +38,15 @@
         private IBCCDeviceSearchSettings _searchSettings;
 
         /// <summary>
-        /// Serial searchers keyed by port name; when a port name appears twice, only the first
-        /// searcher is kept.
+        /// Searchers of all serial and USB ports keyed by port name; when a port name appears
+        /// twice, only the first searcher is kept.
         /// </summary>
         private Dictionary<string, SearcherSerial> _dictSerialSearcher;
+        /// <summary>
+        /// The USB searchers alone, keyed by port name. Each of them is also contained in
+        /// _dictSerialSearcher; this subset is needed to register the USB groups.
+        /// </summary>
+        private Dictionary<string, SearcherSerial> _dictUsbSearcher;
         private SearcherEthernetUDP _ethernetSearcher;
 
         private IBCRResourcesProvider _rp;
@@ -62,9 +68,17 @@
             // that follow.
             _searchSettings = searchSettings;
             _deviceList = deviceList;
-            // The serial searchers and the Ethernet searcher must exist before
-            // InitDeviceListGroups, which reads both.
+            // The serial, USB and Ethernet searchers must exist before InitDeviceListGroups,
+            // which reads all of them.
             _dictSerialSearcher = InitSerialSearcher(_searchSettings);
+            // The USB searchers are built after the serial ones, because ports that already have a
+            // serial searcher are left out. They join the same dictionary, so that they are
+            // started, counted and cancelled together with the serial searchers.
+            _dictUsbSearcher = InitUsbSearcher(_searchSettings);
+            foreach (var usbSearcher in _dictUsbSearcher)
+            {
+                _dictSerialSearcher.Add(usbSearcher.Key, usbSearcher.Value);
+            }
             if (searchSettings.EthernetSearchActiv)
             {
                 _ethernetSearcher = new SearcherEthernetUDP(_searchSettings);
@@ -162,13 +176,14 @@
         }
 
         /// <summary>
-        /// Wird aufgerufen, sobald die serielle Suche ein relevantes Gerät gefunden hat.
+        /// Wird aufgerufen, sobald die Suche auf einem seriellen Port oder USB-Port ein relevantes Gerät gefunden hat.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SerialSearcherFoundDeviceEvent(object sender, DevSearchTaskFoundDeviceEventArgs e)
         {
-            // Serial results go into the group named by the settings that the event carries.
+            // Serial and USB results go into the group named by the settings that the event
+            // carries.
             _deviceList.AddFoundDevice(e.Settings.Name, e.Device);
         }
 
@@ -199,11 +214,7 @@
                     }
                     catch (ArgumentException)
                     {
-                        // The resources provider comes from the global application context and is
-                        // fetched only when this error occurs.
-                        _rp = GlobalFactory.CurrentAppContext.GetService<IBCRResourcesProvider>();
-                        var sMessage = string.Format(_rp.GetStringResource("InterfaceErrorMultibleCom"), port.PortName);
-                        System.Windows.Forms.MessageBox.Show(sMessage, _rp.GetStringResource("InterfaceError"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        ShowMultiblePortError(port.PortName);
                     }
 
                 }
@@ -218,23 +229,53 @@
         /// <returns></returns>
         private Dictionary<string, SearcherSerial> InitUsbSearcher(IBCCDeviceSearchSettings searchModel)
         {
-            var dictUsbSearcher = new Dictionary<string, SearcherSerial>(searchModel.UsbPorts.Count);
+            var dictUsbSearcher = new Dictionary<string, SearcherSerial>();
+            // Settings that carry no USB lists simply have no USB ports to search.
+            if (searchModel.UsbPorts == null || searchModel.PresettingUsbPorts == null)
+                return dictUsbSearcher;
+
             foreach (var port in searchModel.UsbPorts)
             {
-                var vPort = _searchSettings.PresettingUsbPorts.FirstOrDefault(p => p.PortName == port.PortName);
-                if (vPort != null)
-                {
-                    var searcher = new SearcherSerial(searchModel, port);
-                    searcher.Initialize(AppContext);
-                    dictUsbSearcher.Add(port.PortName, searcher);
-                }
+                // As with the serial ports, only ports with a preset entry are searched.
+                var vPort = searchModel.PresettingUsbPorts.FirstOrDefault(p => p.PortName == port.PortName);
+                if (vPort == null)
+                    continue;
+
+                // The same port may be configured as serial port too; it is then already searched
+                // there and must not be used by two searchers at once.
+                if (_dictSerialSearcher.ContainsKey(port.PortName))
+                    continue;
+
+                // A repeated USB port is reported and only its first searcher is kept.
+                if (dictUsbSearcher.ContainsKey(port.PortName))
+                {
+                    ShowMultiblePortError(port.PortName);
+                    continue;
+                }
+
+                var searcher = new SearcherSerial(searchModel, port);
+                searcher.Initialize(AppContext);
+                dictUsbSearcher.Add(port.PortName, searcher);
             }
             return dictUsbSearcher;
         }
 
-
-        /// <summary>
-        /// Initialisiert die Rückgabeliste mit den gruppierten Geräten (Serielle Ports, Netzwerk).
+        /// <summary>
+        /// Meldet dem Benutzer, dass ein Port mehrfach konfiguriert ist.
+        /// </summary>
+        /// <param name="portName"></param>
+        private void ShowMultiblePortError(string portName)
+        {
+            // The resources provider comes from the global application context and is fetched only
+            // when this error occurs.
+            _rp = GlobalFactory.CurrentAppContext.GetService<IBCRResourcesProvider>();
+            var sMessage = string.Format(_rp.GetStringResource("InterfaceErrorMultibleCom"), portName);
+            System.Windows.Forms.MessageBox.Show(sMessage, _rp.GetStringResource("InterfaceError"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+
+        /// <summary>
+        /// Initialisiert die Rückgabeliste mit den gruppierten Geräten (Serielle Ports, USB-Ports, Netzwerk).
         /// </summary>
         private void InitDeviceListGroups()
         {
@@ -250,6 +291,15 @@
                     _deviceList.Add(vPort.PortName, vPort.PortFullName, _dictSerialSearcher[serialPort.PortName]);
                 }
             }
+            // The USB groups follow the searchers that were really created, so a skipped or
+            // repeated port gets no second group. The title marks the port as USB.
+            foreach (var usbSearcher in _dictUsbSearcher)
+            {
+                if (usbSearcher.Value.DeviceWithProtocolsToSearch.Count > 0)
+                {
+                    _deviceList.Add(usbSearcher.Key, "USB (" + usbSearcher.Key + ")", usbSearcher.Value);
+                }
+            }
             // The Ethernet group is registered whenever Ethernet search is enabled, with Network
             // as both its key and its name.
             if (_searchSettings.EthernetSearchActiv)
